The match camera can tell whether a tile or position is already in the focus area, and it can center on one, but nothing offers the two together. Each caller has to write the check itself or risk asking for a camera move the player doesn't need. Offer a way to bring targets into focus only when they are outside it, both immediate and waitable, leaving existing calls and implementations unaffected.

The contract has IsInFocusArea for world positions and for tiles, and CenterOnto for the same two kinds of target, but no member connects the question to the move. A caller who wants to move only if the target is out of focus has to pair them by hand. LoadComponentVisual does test IsInFocusArea(currentTile) before it acts, while StartNewTurnVisualPlayerCommand calls CenterOnto for a destroyed unit's tile and UnitMediator starts CenterOntoCoroutine for its model's tile. Whether those last two sit behind a check of their own still has to be looked at. Either way, the contract leaves the rule to each call site, and nothing near CenterOnto tells a reader that the focus area is worth asking about first.

The obvious place for a conditional focus is the interface, but MatchCameraService implements it, so any new member would break that class until it grew a matching method. A default body inside the interface depends on a language version the project may not have. The operation needs nothing private either: it is composed entirely of calls the contract already offers. I therefore put it in a static class of extension methods, called BringIntoFocus and BringIntoFocusCoroutine, each taking positions or tiles through params arrays as the existing members do. I leave CenterOnto itself alone, because making it conditional would change what present callers get; it only gains a comment pointing to the new methods.

The waitable form needs some care. Yielding the inner enumerator as a single value relies on Unity running nested enumerators, which older versions do not do. Stepping it with MoveNext and passing on each Current gives the same sequence of yields as running CenterOntoCoroutine directly, whatever the engine version. Since the method is an iterator, the focus check happens when the coroutine first runs, not when the enumerator is created, so a sequence built in advance judges the camera at the right moment.

Take a tile for which IsInFocusArea returns true. Today CenterOnto(tile) asks for a centering regardless of that answer; BringIntoFocus(tile) makes no centering call, and BringIntoFocusCoroutine(tile) finishes without yielding anything. Now take two positions for which the check returns false. BringIntoFocus passes both on in one CenterOnto call, exactly as a direct call would, and the coroutine form yields whatever the centering yields and ends when it ends. Whether several targets must all lie inside the area is decided by IsInFocusArea, and I add no second opinion on that.

One limit remains: if the camera is still travelling when the check runs, the answer probably reflects its position at that instant, so a caller who needs it settled should still consult IsFocusDone. A test with a fake service should pin down that a true check leads to no centering call in either form, that a false check leads to exactly one with the same array, that the coroutine relays every yielded value in order, and that both target kinds behave alike.

@@ -53,6 +53,10 @@
         bool IsInFocusArea (params Vector3[] worldPositions);
         bool IsInFocusArea (params TileModel[] tiles);
         bool IsFocusDone();
+        /// <summary>
+        /// Requests the move whatever IsInFocusArea says. To move only when the targets are out of
+        /// focus, use BringIntoFocus or BringIntoFocusCoroutine.
+        /// </summary>
         void CenterOnto (params Vector3[] worldPositions);
         void CenterOnto (params TileModel[] tiles);
         /// <summary>
@@ -79,4 +83,39 @@
 
         void SetMapBounds(Bounds mapBounds);
     }
+
+    public static class MatchCameraFocusExtensions
+    {
+        /// <summary>
+        /// Centers onto the targets only when IsInFocusArea is false for them.
+        /// </summary>
+        public static void BringIntoFocus (this IMatchCameraService cameraService, params Vector3[] worldPositions)
+        {
+            if (!cameraService.IsInFocusArea(worldPositions))
+                cameraService.CenterOnto(worldPositions);
+        }
+
+        public static void BringIntoFocus (this IMatchCameraService cameraService, params TileModel[] tiles)
+        {
+            if (!cameraService.IsInFocusArea(tiles))
+                cameraService.CenterOnto(tiles);
+        }
+
+        /// <summary>
+        /// Coroutine form of BringIntoFocus; the focus check is made when the coroutine first runs.
+        /// </summary>
+        public static IEnumerator BringIntoFocusCoroutine (this IMatchCameraService cameraService, params Vector3[] worldPositions)
+        {
+            if (cameraService.IsInFocusArea(worldPositions)) yield break;
+            IEnumerator centering = cameraService.CenterOntoCoroutine(worldPositions);
+            while (centering.MoveNext()) yield return centering.Current;
+        }
+
+        public static IEnumerator BringIntoFocusCoroutine (this IMatchCameraService cameraService, params TileModel[] tiles)
+        {
+            if (cameraService.IsInFocusArea(tiles)) yield break;
+            IEnumerator centering = cameraService.CenterOntoCoroutine(tiles);
+            while (centering.MoveNext()) yield return centering.Current;
+        }
+    }
 }
